When the CMS server gives no usable answer to the meta info request, Fetch logs a debug line and quietly ends. No loader runs, and the caller's onError callback is never called. A game waiting on that callback cannot tell "nothing changed" apart from "the fetch failed", so it cannot retry or fall back. ErrorCodes.FetchFailed exists for this case, but the fetch path never raises it. A failed fetch should be reported through onError once, with that code and the names of the configs that were requested. This applies whether the whole response is missing or only its meta infos are.

Fetch builds one ConfigLoader per handle and adds the caller's onError to each loader's onError event. It then sends the client meta infos in a GetCMSMetaInfoCommand and yields on cmsService.ExecuteCoroutine. Afterwards it checks whether getMetaInfo.response or response.serverCmsMetaInfos is null. If either is, it writes "CMS Server Info Not Returned" to the debug channel and does a yield break. The comment above that check says so plainly: no loader is refreshed and onError is not called from here.

This is the cause of the problem. The only path by which onError reaches the caller is through the loaders. Loaders only raise errors while Refresh runs, and in this branch Refresh is never started. So the callback the caller passed is silently dropped exactly when the whole fetch has failed. ErrorCodes already reserves FetchFailed (60102) next to DownloadFailed, CheckSumFailed, PatchFailed and UnhandledException. Those other codes are clearly per-loader failures. FetchFailed describes this request-level failure, and probably nothing raises it today.

I want to report the failure exactly once, directly to the onError that Fetch received, as a CMSError(ErrorCodes.FetchFailed, message). CMSError takes a code and a message, as ConfigLoader already uses it. I do not want to push the error through each loader's onError event. That would fire N callbacks for a single failed request, and an empty handle array would then report nothing at all. Throwing from the coroutine is also a poor fit. The test harness and the example start Fetch on a coroutine runner, and an exception there would likely be logged rather than reach the caller's code. Callers that pass no onError keep today's behaviour exactly: the same debug line, the same early end, and no loader started.

To make the error actionable, the message names the handles that were requested, using each handle's Name, which ConfigLoader already reads. The message also states which part of the answer was missing. For that reason I split the combined null check into two checks. The first handles a missing response and the second a response without serverCmsMetaInfos. Both keep the existing debug log text and the yield break, so logs look the same as before. A small private static helper, placed right after ErrorCodes, builds the message with Array.ConvertAll and string.Join. It returns early when onError is null. Both calls come from System, which the file already imports. The comment above the check says onError is not involved here, and the header comment at the top of the file does not describe this case, so I correct them.

Edge cases. With an empty handle array the request is still sent, as the existing comment describes. If it fails, onError gets the message with an empty name list, which is still a correct failure report. A null handle would probably already have failed in the ConfigLoader constructor earlier in Fetch, so the helper does not need its own guard. If onError itself throws, that propagates out of the coroutine, just as it would from a loader today. CMSMetaInfos still holds the client infos after a failed fetch, and that is unchanged.

Example: take two handles named items and shop, and a server that returns no response. Today the debug channel shows "CMS Server Info Not Returned", the coroutine ends, and onError never fires. After the fix the same line is logged, and onError receives one CMSError with code 60102 and the message "CMS server info not returned (no response) items, shop". If the server answers but serverCmsMetaInfos is null, the message reads "(no meta infos in response)" instead. In both cases no loader is started and Fetch still ends immediately.

A test should point the harness at a server that returns an empty or invalid answer. It should assert that onError is called exactly once with ErrorCodes.FetchFailed, that the message contains every requested handle name, and that onReadyToApply is never called. A second case should call Fetch with onError left null under the same failure and check that it completes without throwing.

Nothing else in the file needs to change. The success path still starts every loader's Refresh on the supplied runner and waits until none is Refreshing. The ABTesting helper and the settings are not affected.

@@ -1,7 +1,9 @@
 /*
  * Coordinates fetching CMS configs. Fetch builds one ConfigLoader per handle and sends their
  * client meta infos to the server in one GetCMSMetaInfoCommand. It then starts each loader's
- * Refresh with the server's answer and waits until none is refreshing. CMSMetaInfos is replaced on
+ * Refresh with the server's answer and waits until none is refreshing. If the server gives no
+ * usable answer, no loader is refreshed and onError receives one CMSError with
+ * ErrorCodes.FetchFailed naming the requested handles. CMSMetaInfos is replaced on
  * each Fetch call and holds the loaders' client infos. The optional GetPlayerRegistrationDate and
  * IsNewPlayer delegates feed the meta info request, and the A/B testing helper created with the
  * manager also reads them.
@@ -53,6 +55,16 @@
         public const int UnhandledException = 60104;
     }
 
+    private static void ReportFetchFailed(Action<CMSError> onError, ConfigHandleBase[] configHandle, string reason)
+    {
+        if (onError == null)
+        {
+            return;
+        }
+        string[] names = Array.ConvertAll(configHandle, (handle) => handle.Name);
+        onError(new CMSError(ErrorCodes.FetchFailed, "CMS server info not returned (" + reason + ") " + string.Join(", ", names)));
+    }
+
     public class Settings
     {
         public DownloadSettings Download = new DownloadSettings();
@@ -96,11 +108,19 @@
         }
         yield return cmsService.ExecuteCoroutine(getMetaInfo);
 
-        // Without a server answer no loader is refreshed and onError is not called from here; the
-        // coroutine simply ends.
-        if (getMetaInfo.response == null || getMetaInfo.response.serverCmsMetaInfos == null)
+        // Without a server answer no loader is refreshed. The failure is reported once through
+        // onError with ErrorCodes.FetchFailed, naming the requested handles, and the coroutine ends.
+        if (getMetaInfo.response == null)
         {
             Logger.DebugCh(LOG_CH, "CMS Server Info Not Returned");
+            ReportFetchFailed(onError, configHandle, "no response");
+            yield break;
+        }
+
+        if (getMetaInfo.response.serverCmsMetaInfos == null)
+        {
+            Logger.DebugCh(LOG_CH, "CMS Server Info Not Returned");
+            ReportFetchFailed(onError, configHandle, "no meta infos in response");
             yield break;
         }
 
